After a reload or a new session, completed objectives can show an empty or partly filled progress bar. Distance and score slots complete without their stored progress changing, and skipped slots keep their old progress. A counter slot completed when a new set is rolled is also reset to zero progress. A completed objective should always show at least a full bar in every view, so the menus match the completed state.

Completion and progress are stored separately. The per-frame distance and score checks mark a slot complete and draw a full bar once. They never write currentObjectives[i].current, so the value saved for such a slot stays 0. Skipping marks the slot complete through SetComplete and leaves current where it was. When the slots are rebuilt, two places redraw the bars purely from current / requested. LoadObjectives pushes that ratio through UpdateProgressValues. SetObjectivesOnStart pushes it through UpdateProgressValues when it rolls a new set, or through RefreshObjectiveOnStart on all three views otherwise. The completion flag is ignored when the bar is drawn.

Take a completed RUN slot with requested 500 and current 0. Today it reloads with a bar at 0 while its completed state is restored. A slot skipped at 40 of 100 redraws at 0.4. There is one more case on the new-set path. InitObjectives ends by syncing the counter objectives, which can complete a fresh UNLOCK_OUTFIT slot at once. SetObjectivesOnStart then sets that slot's current to 0 and pushes 0, so it looks untouched.

I could fix this at the source by writing current = requested wherever a slot completes. That touches six nearly identical blocks in Update and the skip path. It also changes what gets persisted under the Objective keys, and saved games already hold completed slots with current 0. Those saves would still draw wrongly. The fix belongs where the bar is drawn. I will add one small private helper. It returns current / requested, raised to at least 1 when the slot is complete. I use it in LoadObjectives and in both branches of SetObjectivesOnStart, so all three views get the same value, as they do today. current itself is not touched, so the stored data and the test that reads currentObjectives[1].current stay as they are.

I use Mathf.Max(1f, ratio) rather than a flat 1. That keeps the documented unclamped case: a slot pushed to 12 of 10 by AddValue still draws 1.2. Incomplete slots keep the plain ratio, so 40 of 100 still gives 0.4. After the change, the completed RUN slot at 0 of 500 draws 1. The skipped slot at 40 of 100 draws 1. The auto-completed UNLOCK_OUTFIT slot keeps current 0, as the comment there says, but shows a full bar. The summary of SetObjectivesOnStart says it redraws every view from its saved ratio. That becomes incomplete, so I extend it. The comment in LoadObjectives about the saved ratio also gets a note on completed slots.

A test should complete a RUN slot, save, and call LoadProgress. It should then check that the pushed progress is 1 while current is still 0. A second case should skip a partly done slot and call SetObjectivesOnStart with another slot still open. It should check that every view gets 1 for the skipped slot and the plain ratio for the open one.

@@ -364,8 +364,9 @@
             objectivesInPause[i].SetObjective(multiplierLevels[currentMultiplierIndex].multiplierData[currentObjectives[i].index].currentAchievement, multiplierLevels[currentMultiplierIndex].multiplierData[currentObjectives[i].index].requested, multiplierLevels[currentMultiplierIndex].multiplierData[currentObjectives[i].index].resetOnRestart, currentObjectives[i].isCompleted, resetSkip);
             objectivesInObjectivesInGameWindow[i].SetObjective(multiplierLevels[currentMultiplierIndex].multiplierData[currentObjectives[i].index].currentAchievement, multiplierLevels[currentMultiplierIndex].multiplierData[currentObjectives[i].index].requested, multiplierLevels[currentMultiplierIndex].multiplierData[currentObjectives[i].index].resetOnRestart, currentObjectives[i].isCompleted, resetSkip);
 
-            // The bar shows the saved ratio, for example 3 of 10 gives 0.3.
-            UpdateProgressValues(i, currentObjectives[i].current / currentObjectives[i].requested);
+            // The bar shows the saved ratio, for example 3 of 10 gives 0.3. A completed slot shows
+            // at least a full bar, because distance, score and skipped slots keep their old current.
+            UpdateProgressValues(i, GetDisplayedProgress(i));
             // The autosizers are refreshed on every pass of the loop, three times per call, so the
             // text fits after each slot changes.
             txtAutosizer[0].Refresh();
@@ -479,7 +480,7 @@
     /// <summary>
     /// When all three slots are complete, rolls a new set and seeds its progress. Otherwise it
     /// recomputes the counters, syncs the counter objectives and redraws every view from its saved
-    /// ratio.
+    /// ratio. In both cases a completed slot is drawn at least full.
     /// </summary>
     public void SetObjectivesOnStart()
     {
@@ -504,7 +505,8 @@
                 {
                     currentObjectives[i].current = 0;
                 }
-                UpdateProgressValues(i, currentObjectives[i].current / currentObjectives[i].requested);
+                // A slot completed by the counter sync keeps current 0 but still shows full.
+                UpdateProgressValues(i, GetDisplayedProgress(i));
             }
 
         }
@@ -515,14 +517,31 @@
             AddBoughtOutfits(false);
             for (int i = 0; i < currentObjectives.Length; i++)
             {
-                // Each of the three views gets the same ratio, for example 40 of 100 gives 0.4.
-                currentObjectives[i].RefreshObjectiveOnStart(currentObjectives[i].current / currentObjectives[i].requested);
-                objectivesInPause[i].RefreshObjectiveOnStart(currentObjectives[i].current / currentObjectives[i].requested);
-                objectivesInObjectivesInGameWindow[i].RefreshObjectiveOnStart(currentObjectives[i].current / currentObjectives[i].requested);
-
-            }
-        }
-
+                // Each of the three views gets the same ratio, for example 40 of 100 gives 0.4,
+                // or at least 1 once the slot is completed.
+                float progress = GetDisplayedProgress(i);
+                currentObjectives[i].RefreshObjectiveOnStart(progress);
+                objectivesInPause[i].RefreshObjectiveOnStart(progress);
+                objectivesInObjectivesInGameWindow[i].RefreshObjectiveOnStart(progress);
+
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ratio drawn on a slot's bars: current over requested, raised to 1 for completed slots,
+    /// since distance, score and skipped slots complete without current reaching requested.
+    /// Ratios above 1, for example 12 of 10, are kept.
+    /// </summary>
+    float GetDisplayedProgress(int index)
+    {
+        float progress = currentObjectives[index].current / currentObjectives[index].requested;
+        if (currentObjectives[index].isCompleted)
+        {
+            return Mathf.Max(1f, progress);
+        }
+        return progress;
     }
 
     /// <summary>
